The navigator strip shows its actions only as small pictures. Nothing tells a reader what an icon does or where it leads: there is no text on hover, and nothing for a screen reader to announce. Callers know the destination, such as the title of the next chapter, but have no way to hand it over.

Let callers give each of the seven icons an optional caption through CaptionLeft, CaptionRight, CaptionUp, CaptionDown, CaptionOne, CaptionGuide and CaptionSection. Captions should follow the same begin, assign and end cycle as the callbacks, and never linger from an earlier page. Callers that supply none should notice no difference.

The strip takes one callback per icon and nothing else. BeginSetActions sets all seven callbacks to null, the caller assigns those it wants, and EndSetActions turns each callback into a visibility flag with a test such as mDelegateSection != null. At no point in that cycle can a caller say what an icon means. The icons stay bare pictures, and a reader has to learn by clicking.

The cause is simply that the interface has no room for text. The caller is the one that knows the text, because the same right-hand icon leads to a different place on every page. A fixed wording inside the control, say "Next", would be easy to add, but it would say little, it would be in one language, and it would guess at meanings for One, Guide and Section that the control itself does not define. So the text has to come from outside, as the callbacks do.

I want the captions to mirror the callbacks: a private field and a public property for each icon, with the same suffixes. A caller that already writes DelegateRight can write CaptionRight on the next line without learning a new idea. It also leaves ActionDelegate alone. Turning the callback into an object with both an action and a text would be tidier in isolation, but it would break every place that assigns a plain method today.

The other option I consider is one method that takes a callback and a caption together. It would give two ways of setting the same callback, and callers would still need the properties for reading. Separate properties are more lines, but they are dull lines that match the ones beside them, and a caller can adopt them one icon at a time.

For display I use the standard Windows Forms ToolTip. One instance serves any number of controls, so a single tipIcons covers all seven icons. The class already declares an IContainer named components, and InitializeComponent is the natural place to create it and hand it to the tooltip, so that the tooltip belongs to the control's container. Dispose probably releases that container in the usual designer fashion, which is worth confirming when I make the change.

A tooltip alone helps only someone with a mouse. The same words are what a screen reader needs, and Control already has AccessibleName for that. Setting both in one small helper, SetCaption, means the two can never disagree, and it keeps EndSetActions to one line per icon. It also makes the result observable from outside, since AccessibleName is public on each child control while the tooltip is private.

Timing matters. The visibility of the icons changes only in EndSetActions, so I apply captions there too. If the property setters wrote straight to the icons, BeginSetActions would strip the text from icons that are still on screen, and a caller that does slow work between the two calls would leave the strip half changed. Holding the strings in fields and copying them at the end keeps the old set whole until the new one is ready.

Take a first page where the caller assigns DelegateRight and wants to announce "Chapter 3". Under the present lines the right icon becomes visible, and that is all: it has no tooltip and its AccessibleName is whatever the icon started with, presumably null. Under the new lines the caller also sets CaptionRight to "Chapter 3". EndSetActions shows the icon as before and then gives it that tooltip, with AccessibleName equal to "Chapter 3".

Now the second page, where the caller assigns DelegateRight again but forgets the caption. BeginSetActions has set CaptionRight to null, so EndSetActions passes null for that icon. SetToolTip treats null or an empty string as no tooltip, and AccessibleName goes back to null. The reader sees a silent icon, which is today's behaviour, and not a stale "Chapter 3" on an icon that now leads elsewhere. A wrong caption would be worse than none, so clearing is part of the feature.

A caption without a callback needs no special handling. If CaptionLeft is set while DelegateLeft stays null, the left icon is hidden by the existing test, and a hidden control shows no tooltip. The string sits on the invisible icon until the next cycle replaces it. I would rather leave that harmless than throw, because a caller may well compute its titles before it decides which actions apply. The caption never influences visibility.

Assigning a caption after EndSetActions does nothing visible until EndSetActions runs again. That differs slightly from the callbacks, whose properties are simply read back from their fields, so I say it in the comment on the properties. Ampersands are another small point, since book titles contain them. ToolTip leaves them as they are unless StripAmpersands is turned on, so a title with "&" in it comes out intact and needs no escaping.

The properties are public strings on a UserControl, so by default the forms designer would offer them in its grid and write them into generated code. That would mislead, since any text typed there is wiped by the first BeginSetActions. I mark them as not browsable and hidden from designer serialization. System.ComponentModel is already needed for the resource manager and imported by name, so no new using directive is required.

Existing callers should be unaffected. I know of code that checks DelegateLeft for null and invokes DelegateRight and DelegateLeft directly, and none of those members change in type or behaviour. The tooltip is a component and not a child control, so it does not join the Controls collection, and anything that walks the icons to place them still finds the same seven. The one thing to check is that A6Watermark does not set an AccessibleName of its own, because an uncaptioned icon has it reset to null at EndSetActions.

A test should pin down the cycle through the public surface. It can set a callback and a caption, call EndSetActions, and find the child named imgRight with the expected AccessibleName. It should then call BeginSetActions and check that CaptionRight is null while the icon still carries the old text, and after EndSetActions that the text is gone. A further case should set a caption without a callback and confirm that the icon stays hidden. The comments at the top and on BeginSetActions speak only of callbacks, so I extend them to cover captions as well.

@@ -4,6 +4,9 @@
  * assigns the ones it wants, then calls EndSetActions. That shows only the icons that have a
  * callback and spreads them across the width. The constructor picks the images and the height (16
  * or 32 pixels) once, from the screen's vertical DPI, and OnResize keeps the height at that value.
+ * Each icon can also have a caption, shown as its tooltip and offered to screen readers. Captions
+ * are optional and go through the same cycle: BeginSetActions clears them and EndSetActions puts
+ * them on the icons.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
 	public class BookNavigatorControl : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip tipIcons;
 		private A6Watermark imgOne;
 		private A6Watermark imgGuide;
 		private A6Watermark imgSection;
@@ -41,6 +45,14 @@
 		private ActionDelegate mDelegateGuide;
 		private ActionDelegate mDelegateSection;
 
+		private string mCaptionLeft;
+		private string mCaptionRight;
+		private string mCaptionUp;
+		private string mCaptionDown;
+		private string mCaptionOne;
+		private string mCaptionGuide;
+		private string mCaptionSection;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -52,6 +64,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BookNavigatorControl));
+			this.components = new System.ComponentModel.Container();
+			this.tipIcons = new System.Windows.Forms.ToolTip(this.components);
 			this.imlSmall = new System.Windows.Forms.ImageList();
 			this.imlBig = new System.Windows.Forms.ImageList();
 			this.imgLeft = new RALVOVIA.Windows.Forms.A6Watermark();
@@ -271,15 +285,71 @@
 			set { mDelegateSection = value; }
 		}
 
+		/// <summary>
+		/// The captions describe what each icon does. A new value reaches the icon at the next
+		/// EndSetActions, and null or an empty string means no tooltip. They are hidden from the
+		/// designer because BeginSetActions would discard any text entered there.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CaptionLeft
+		{
+			get { return mCaptionLeft; }
+			set { mCaptionLeft = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CaptionRight
+		{
+			get { return mCaptionRight; }
+			set { mCaptionRight = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CaptionUp
+		{
+			get { return mCaptionUp; }
+			set { mCaptionUp = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CaptionDown
+		{
+			get { return mCaptionDown; }
+			set { mCaptionDown = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CaptionOne
+		{
+			get { return mCaptionOne; }
+			set { mCaptionOne = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CaptionGuide
+		{
+			get { return mCaptionGuide; }
+			set { mCaptionGuide = value; }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CaptionSection
+		{
+			get { return mCaptionSection; }
+			set { mCaptionSection = value; }
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Clearing every callback means any icon not assigned again stays hidden. Visibility does
-		/// not change until EndSetActions.
+		/// not change until EndSetActions. The captions are cleared as well, so that no text is
+		/// carried over from the previous set, but the icons keep theirs until EndSetActions.
 		/// </summary>
 		public void BeginSetActions()
 		{
 			DelegateLeft = DelegateRight = DelegateUp = DelegateDown = DelegateOne = DelegateGuide = DelegateSection = null;
+			CaptionLeft = CaptionRight = CaptionUp = CaptionDown = CaptionOne = CaptionGuide = CaptionSection = null;
 		}
 
 		public void EndSetActions()
@@ -292,7 +362,25 @@
 			imgGuide.Visible = (mDelegateGuide != null);
 			imgSection.Visible = (mDelegateSection != null);
 
+			// Only the callback decides visibility; a caption without one stays on a hidden icon.
+			SetCaption(imgLeft, mCaptionLeft);
+			SetCaption(imgRight, mCaptionRight);
+			SetCaption(imgUp, mCaptionUp);
+			SetCaption(imgDown, mCaptionDown);
+			SetCaption(imgOne, mCaptionOne);
+			SetCaption(imgGuide, mCaptionGuide);
+			SetCaption(imgSection, mCaptionSection);
+
 			ReflowIcons();
+		}
+
+		/// <summary>
+		/// Gives an icon its tooltip and the same text as its accessible name. Null removes both.
+		/// </summary>
+		private void SetCaption(Control Icon, string Caption)
+		{
+			tipIcons.SetToolTip(Icon, Caption);
+			Icon.AccessibleName = Caption;
 		}
 
 		#region Overrides
